marker_remove ignores a lone marker id or a lone marker name, so a script holding the single id it got when adding a marker must wrap it in a list. Both should be accepted directly, with nil, points and lists working as before.

marker_remove is meant to remove markers by id regardless of symbol type, yet the plainest call, one integer, has no branch. The single-argument form just above the list branch unpacks point coordinates into lstReturn, and the list branch demands nLen > 2 with 5016 first and 5017 last. One integer or one string gives a buffer of length 1, so it cannot reach the list branch, and it is no point either. No marker is removed, and the call most likely ends in a plain false.

I add two branches before the list one. The integer branch tests the type code with IsLong, puts the value in lstReturn and goes through RemoveMarker, just as the point branch does, so a lone id and a list of one id share the same path. The string branch passes the text to TransientMarkers.Remove with the current document. I would rather not send the whole buffer to the per-symbol helper behind functions such as LispScMarkerArrowRemove, because that ties the call to a SymbolType, and this function has none to give.

For (marker_remove 12) the buffer holds one integer: today nothing matches it, and afterwards lstReturn holds 12 and RemoveMarker gets it. (marker_remove '(12)) arrives as three values and still takes the list branch. (marker_remove "A") is unmatched today; afterwards it removes by the name A if the document has markers, and returns false if it has none. True for a name means the removal was requested, not that a marker matched. The id form probably behaves the same way, which has to be checked in RemoveMarker.

The signature and the bool result stay, so existing callers still compile. The summary comment needs the new forms and that meaning of true. Tests should pin a lone id, a lone name with and without markers in the document, and an unchanged one-element list. I also want to confirm that IsLong accepts the short code 5003, since small ids typed in Lisp probably arrive that way.

@@ -336,8 +336,10 @@
         }
 
         /// <summary>
-        /// Removes markers by id without regard to symbol type. nil delegates to CmdScRemoveMarker
-        /// and always returns true.
+        /// Removes markers by id or name without regard to symbol type. Ids are given singly, as a
+        /// list, or packed into a point; a name is given as a single string. For a name, true means
+        /// that the removal was requested, not that a marker matched. nil delegates to
+        /// CmdScRemoveMarker and always returns true.
         /// </summary>
         [LispFunction("marker_remove")]
         public static bool LispScMarkerRemove(ResultBuffer rb)
@@ -370,6 +372,21 @@
                 lstReturn.Add(Convert.ToInt64(nPos.Y));
                 lstReturn.Add(Convert.ToInt64(nPos.Z));
                 return RemoveMarker(lstReturn);
+            }
+            else if (nLen == 1 && IsLong(oParams[0].TypeCode))
+            {
+                // A bare id, as in (marker_remove 12), is treated like a list of one id.
+                lstReturn.Add(Convert.ToInt64(oParams[0].Value));
+                return RemoveMarker(lstReturn);
+            }
+            else if (nLen == 1 && oParams[0].TypeCode == 5005) // RTSTR
+            {
+                // A string removes by name, but only when the document has markers at all.
+                if (!TransientMarkers.HasMarkers(Docs.CurrentDoc))
+                    return false;
+
+                TransientMarkers.Remove(Docs.CurrentDoc, oParams[0].Value.ToString());
+                return true;
             }
             else if (nLen > 2 && oParams[0].TypeCode == 5016 && oParams[nLen - 1].TypeCode == 5017)
             {
